Every gesture command runs at one fixed speed. drag, pinch and swipe2 always press, move across exactly ten frames and lift. wheel always puts the whole scroll into a single frame. So there is no way to try a slow drag against a quick flick, or a gentle scroll against a sharp one. Code that reacts to per-frame deltas, thresholds or smoothing cannot be exercised at different speeds.

These four commands should accept an optional last word: a whole number of frames, at least 1, to spread the movement over. When it is left out, behaviour stays exactly as today. A bad value gives a clear error line.

Today `Do` hands drag, pinch and swipe2 to `Gesture` with only a finger count, a move vector and a spread. `Gesture` hard-codes the timing. Frame 0 is Began, frame 11 is Ended and the loop runs while `frame < 12`. Every Moved frame carries `move / 10f` plus `(i * 2 - fingers + 1) * spread / 20f`. The wheel case sets `Input.axes["Mouse ScrollWheel"]` to the typed number, calls `Frames(1)` and clears the axes. So the total distance is configurable, but the rate is fixed: a hundred pixels of drag is always ten pixels a frame for ten frames, and any scroll is one single-frame spike. Anything in the scene that depends on how fast a finger moves, or how big one frame's wheel value is, can only be driven at that one speed.

The missing piece is the number of frames over which the movement is spread. I want it as an optional trailing word on each of the four commands. Existing command lines such as "drag 300 100", "pinch -1000", "wheel -20" and "wheel -0.05" must keep producing exactly the same frames and values, and the test suite relies on them.

The defaults follow the present code: ten Moved frames for gestures and one frame for the wheel. "drag 100 0" still gives Began, ten Moved frames of delta (10, 0), then Ended, for twelve frames in all. "drag 100 0 4" gives Began, four Moved frames of delta (25, 0), then Ended, for six frames. Today the trailing 4 is simply ignored and the drag runs at ten pixels a frame. For pinch, "pinch 100 20" moves each of the two fingers by ±2.5 pixels a frame for twenty frames. The gap still grows by exactly 100, from 200 to 300, because the start offset `50 + |spread|/2` does not depend on the frame count.

For the wheel I have to decide what the number of frames means. One choice is to repeat the typed value on every frame. The other is to split it evenly. Splitting matches how the gestures treat their numbers, as a total spread over frames, so the command reads the same way everywhere. So "wheel -20 4" holds -5 on the scroll axis for four frames and then clears it. "wheel -20" divides by 1 and stays -20 for one frame, exactly as now. The axis is set once before `Frames(steps)` runs and cleared afterwards. That relies on the simulated `Input.axes` keeping its value between frames until it is cleared. The existing set-then-clear pattern suggests that is probably so.

Parsing the count needs its own helper, not `Number`. `Number` accepts any float, including "2.5", "-3" and "1e1", and throws when the word is missing. Here a missing word is normal and means the default. A fractional or non-positive count has no sensible meaning. So I add a small static `Steps(words, index, fallback)` next to `Number`. It returns the fallback when the index is past the end. Otherwise it uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. It throws `FormatException("a frame count must be a whole number of at least 1")` when parsing fails or the value is below 1. Using `FormatException` means `Run` already turns it into a single "error: …" line, with no new catch clause. Overflowing digit strings make `TryParse` fail, so they give the same error rather than an unbounded loop.

I considered rounding a float count, the way "wait" rounds seconds to frames. I decided against it. "wait" talks in seconds, so rounding is a conversion. Here the user is naming frames directly, and silently turning "0.4" into zero frames would make a gesture with no movement at all. A zero count has a real hazard too: the wheel would divide by zero and produce an infinite axis value. So 1 is the floor, and "drag 5 0 0" and "wheel -20 0" are errors.

Argument order matters for which error is reported. C# evaluates call arguments left to right. In the gesture cases `Number(words, 1)` and `Number(words, 2)` still run before `Steps`. A line like "drag x 0 junk" therefore still reports "a number is missing or bad" first, as today. For the wheel I read the scroll value into a local before the count for the same reason. Only then do I touch `Input.axes`, so a bad count leaves no stale axis behind. That keeps the rule that every case parses its arguments before acting.

`Gesture` is private and called only from `Do`, so I can give it a required `steps` parameter rather than an optional one. The loop bound becomes `steps + 2`, the Ended frame becomes `steps + 1`, and the deltas become `move / steps` and `spread / (2f * steps)`. With steps equal to 10 these are the same floating-point operations as before. The int converts to 10f for the vector division, and `2f * 10` is exactly 20f, so the default path produces identical positions bit for bit. Touches are still cleared after the loop, so later commands still see no fingers.

The comments that state fixed numbers all become false and have to be mended. These are the header sentence about input that lasts "one gesture or frame", the `Do` comment saying all three gestures take twelve frames, and the wheel comment saying the value is seen for exactly one frame. The `Gesture` summary says the fingers move for ten frames, and the loop and delta comments spell out 10, 11 and spread/20. Each is rewritten in terms of the count and keeps the default case as an example. The worked figures of 200 to 300 and 200 to 100 stay true, because they describe the gap, not the rate.

One change a user can notice beyond the new option is this. A stray extra word after drag, swipe2, pinch or wheel used to be silently ignored, and now it is read as the count. So "drag 5 0 x" becomes an error line instead of a normal drag. I think that is right, since a typo in the count should not quietly fall back to ten frames. But it means the task has to say that bad values are errors. No command that anyone types today with the documented arguments changes its output.

Other commands are untouched. "wait" still converts seconds with `FrameTime`. The sensor, screen, webcam and press cases still run one frame. `Number` and `OnOff` keep their messages. The snapshot comparison in `Run` is independent of frame counts, so a longer gesture simply shows its end state. The sensor tests that go through "wait" and "accel" are unaffected.

Tests should pin down several things. The default path is the first: "drag 100 0" must still move the camera exactly as before, which the existing drag tests already cover. "wheel -20 4" should reach the same end state as "wheel -20" if the scroll handling is linear per frame, or a measurably different one if it clamps or smooths per frame. That difference is the point of the feature. Error lines should be checked for "drag 5 0 0", "drag 5 0 2.5", "pinch 100 -1" and "wheel -20 0", each reporting the frame-count message and no state change. A case such as "pinch 100 1" should confirm that a single Moved frame still changes the gap by the full 100.

I keep the option on these four commands only. "press" and the sensor commands set a value and need just one frame for Update code to react. "wait" already controls duration directly, so a frame count there would duplicate it.

@@ -3,9 +3,10 @@
  * size, webcam permission, sensor readings or a button's method), advances the player a frame at a
  * time, and prints the difference between two snapshots of the scene. Run takes a snapshot with
  * State, calls Do, takes a second snapshot and compares them. Do either sets static input and
- * calls Frames or hands off to Gesture or Press. Number and OnOff throw FormatException on bad
- * arguments, and Run turns that into a single error line. Input values that must last only one
- * gesture or frame are cleared again once their frames have run.
+ * calls Frames or hands off to Gesture or Press. Gestures and the wheel take an optional last word
+ * that sets how many frames their movement is spread over. Number, Steps and OnOff throw
+ * FormatException on bad arguments, and Run turns that into a single error line. Input values that
+ * must last only one gesture or one scroll are cleared again once their frames have run.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,21 @@
         switch (words[0])
         {
             // drag is one finger moving by x and y pixels, pinch is two fingers changing their
-            // distance by the given pixels, and swipe2 is two fingers moving together; all three
-            // take twelve frames.
-            case "drag": Gesture(1, new Vector2(Number(words, 1), Number(words, 2)), 0f); break;
-            case "pinch": Gesture(2, Vector2.zero, Number(words, 1)); break;
-            case "swipe2": Gesture(2, new Vector2(Number(words, 1), Number(words, 2)), 0f); break;
+            // distance by the given pixels, and swipe2 is two fingers moving together. An optional
+            // last word gives how many frames the fingers move for; without it they move for ten,
+            // so the gesture takes twelve frames with the press and the lift. "drag 100 0 4"
+            // moves 25 px a frame for four frames and takes six frames in all.
+            case "drag": Gesture(1, new Vector2(Number(words, 1), Number(words, 2)), 0f, Steps(words, 3, 10)); break;
+            case "pinch": Gesture(2, Vector2.zero, Number(words, 1), Steps(words, 2, 10)); break;
+            case "swipe2": Gesture(2, new Vector2(Number(words, 1), Number(words, 2)), 0f, Steps(words, 3, 10)); break;
             case "wheel":
-                // The scroll value is seen for exactly one frame and then every axis is cleared,
-                // so later frames read no wheel.
-                Input.axes["Mouse ScrollWheel"] = Number(words, 1);
-                Frames(1);
+                // The scroll value is split evenly over the given number of frames, one by
+                // default, so "wheel -20 4" reads -5 for four frames; then every axis is cleared,
+                // so later frames read no wheel. Both words are parsed before the axis is set.
+                float scroll = Number(words, 1);
+                int scrollSteps = Steps(words, 2, 1);
+                Input.axes["Mouse ScrollWheel"] = scroll / scrollSteps;
+                Frames(scrollSteps);
                 Input.axes.Clear();
                 break;
             // Seconds become whole frames: 0.5 / (1/60) = 30 frames, 0.01 s rounds to 1 frame,
@@ -170,6 +176,19 @@
     }
 
     /// <summary>
+    /// Reads an optional count of frames: a missing word gives fallback, and anything but plain
+    /// digits making at least 1 is an error, so "drag 5 0 2.5" and "drag 5 0 0" both fail.
+    /// </summary>
+    static int Steps(string[] words, int index, int fallback)
+    {
+        if (index >= words.Length)
+            return fallback;
+        if (!int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            throw new FormatException("a frame count must be a whole number of at least 1");
+        return count;
+    }
+
+    /// <summary>
     /// Returns true for the first word and false for the second; any other word is an error that
     /// names both, for example "say yes or no".
     /// </summary>
@@ -190,10 +209,10 @@
     }
 
     /// <summary>
-    /// Fingers go down beside the screen's middle, move for ten frames, then lift: together by
-    /// move, and apart by spread in all (closer when it is negative).
-    /// </summary>
-    void Gesture(int fingers, Vector2 move, float spread)
+    /// Fingers go down beside the screen's middle, move for the given number of frames, then
+    /// lift: together by move, and apart by spread in all (closer when it is negative).
+    /// </summary>
+    void Gesture(int fingers, Vector2 move, float spread, int steps)
     {
         // Fingers start on a horizontal line through the middle at offsets (2i - fingers + 1) ×
         // (50 + |spread|/2). One finger sits at the middle; two sit at ±(50 + |spread|/2), so a
@@ -202,18 +221,20 @@
         Vector2[] positions = new Vector2[fingers];
         for (int i = 0; i < fingers; i++)
             positions[i] = middle + new Vector2((i * 2 - fingers + 1) * (50f + Math.Abs(spread) / 2f), 0f);
-        // Frame 0 is Began, frames 1 to 10 are Moved, and frame 11 is Ended; only Moved frames
-        // carry a delta, so the whole move and spread happen across those ten.
-        for (int frame = 0; frame < 12; frame++)
-        {
-            TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == 11 ? TouchPhase.Ended : TouchPhase.Moved;
+        // Frame 0 is Began, frames 1 to steps are Moved, and frame steps + 1 is Ended; only Moved
+        // frames carry a delta, so the whole move and spread happen across those steps.
+        for (int frame = 0; frame < steps + 2; frame++)
+        {
+            TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == steps + 1 ? TouchPhase.Ended : TouchPhase.Moved;
             Touch[] touches = new Touch[fingers];
             for (int i = 0; i < fingers; i++)
             {
-                // Each finger moves move/10 plus ±spread/20 per frame, and over ten frames the gap
-                // changes by spread. With spread 100 the gap goes from 200 to 300; with -100 it
-                // goes from 200 to 100. Because the start gap uses |spread|, fingers never cross.
-                Vector2 delta = phase != TouchPhase.Moved ? Vector2.zero : move / 10f + new Vector2((i * 2 - fingers + 1) * spread / 20f, 0f);
+                // Each finger moves move/steps plus ±spread/(2 × steps) per frame, and over the
+                // moving frames the gap changes by spread whatever steps is. With spread 100 the
+                // gap goes from 200 to 300; with -100 it goes from 200 to 100. Because the start
+                // gap uses |spread|, fingers never cross. With ten steps this is move/10 and
+                // ±spread/20 per frame.
+                Vector2 delta = phase != TouchPhase.Moved ? Vector2.zero : move / steps + new Vector2((i * 2 - fingers + 1) * spread / (2f * steps), 0f);
                 positions[i] += delta;
                 touches[i] = new Touch { position = positions[i], deltaPosition = delta, phase = phase };
             }
